An axis move builder stores a length, a limit kind and a mode, but nothing connects them. A caller who sets a length and forgets the mode gets no error, and the length is simply stored beside a mode that does not call for it. The same goes for the limit kind. Callers should be able to give a length or a machine limit together with its matching mode in one step, with the mode untouched if the value is refused. They should also be able to ask which value currently counts. The documentation should explain the pairing, and the existing properties must keep working as they do.

The class exposes three settings, Length, Limit and Type, and its header comment says that nothing ties them together or imposes an order. Every accessor is described there as one native call whose nonzero return code becomes an NXException. That makes the class easy to follow, but it leaves out how the settings relate. The four members of Types carry no comments of their own, so a caller has to guess which mode goes with which value.

The names suggest the relation fairly clearly. Specify is the mode in which the caller supplies a length, and MachineLimit is the mode in which one of the JaCamAxisMoveLimitTypes members is chosen. Omit and Automatic have no matching value in this class. I infer this from the names, so it should still be checked against the native library's behaviour before the wording of the comments is taken as final.

The weakness shows when a caller writes only half of a pair. Suppose Type is Automatic and the caller assigns 25.0 to Length. If the native side accepts the value, the builder then holds 25.0 with the mode still at Automatic, which is 1. No exception is raised, because nothing failed. The caller believes a distance of 25.0 has been requested, while the mode says that the distance is chosen automatically.

The limit has the same problem. Assigning LowerLimit to Limit while Type is Omit stores the limit kind and leaves the mode at Omit, which is 0. Both LowerLimit and MachineLimit happen to have the value 3, but they belong to different enums and are written through different properties, so storing one does nothing for the other. Again the caller gets no sign that the request is incomplete.

I want one method for each pair. SetSpecifiedLength takes a length, assigns it to Length and then assigns Types.Specify to Type. SetMachineLimit takes a limit kind, assigns it to Limit and then assigns Types.MachineLimit to Type. With the inputs above, SetSpecifiedLength(25.0) ends with a length of 25.0 and mode 2, and SetMachineLimit(LowerLimit) ends with LowerLimit and mode 3, provided the native calls succeed.

One obvious alternative is to let the Length setter switch the mode by itself. I reject that, because it would change what existing callers get. A caller who sets Type to Automatic and then writes Length today keeps Automatic, and with an implicit switch the mode would silently become Specify. The order of assignments would start to matter as well, whereas the header promises that it does not. The three properties therefore stay independent.

Throwing from Length or Limit when the mode does not match would be just as disruptive. A caller may reasonably write the value first and the mode second, and that sequence would begin to fail. Separate methods give the safer form to those who want it and leave the present sequences valid.

The order inside the two methods is deliberate: the value goes first and the mode last. If the native side refuses the length, the NXException leaves SetSpecifiedLength before Type is assigned, so the previous mode is still in place. With the opposite order, a refused length would leave the builder in Specify mode with an old length that the caller never asked to activate.

The remaining failure is that the value is accepted and the mode is refused. Then the new value stays stored and the exception reaches the caller. I considered writing the old value back, but that needs an extra read beforehand and another write that can itself fail and hide the first exception. If the mode was a different one, the stored value has no matching mode and should not affect the move. I state this outcome in the remarks instead of promising a full rollback.

If the builder is already in Specify mode, SetSpecifiedLength assigns the same mode again. I could read Type first and skip that assignment, but this would only trade a write for a read and add a branch. Always assigning both keeps the result independent of the starting state. The length takes effect in that case as soon as it is accepted, which is also what a plain assignment to Length does.

Both methods go through the properties and do not call the native functions directly. Each assignment therefore keeps the call setup and error conversion that the header describes, and no second copy of that sequence appears. The cost is that one method call makes two native calls, each with its own setup. For a builder setting that is probably negligible. I do no range check on the length either, so NaN or a negative number meets the same native judgement as it does through Length.

Reading has the same gap as writing. Code that inspects a builder can get 25.0 from Length without learning that the mode makes it irrelevant. UsesLength answers that by comparing Type with Types.Specify, and UsesLimit compares it with Types.MachineLimit. In Omit and Automatic both are false, and they can never both be true for a single mode value. Each performs a read of Type, so an NXException from that read passes through to the caller.

The comments have to change along with the behaviour. The header's claim that nothing ties the settings together becomes false, so it should say that the properties remain independent while the new members work with pairs. The enum members, the class summary and the comments on Length, Limit and Type should name the matching partner. The members of Types keep their order, because their positions are the integers passed to the native calls. AlongMachineAxisMoveBuilder hands out an AxisMoveBuilder through CAxisMove, so its callers can use the new members without any change there.

A test probably needs a live session, since every setting ends in a native call. Starting from Automatic, it should call SetSpecifiedLength(25.0) and expect Length 25.0, Type Specify, UsesLength true and UsesLimit false. It should then call SetMachineLimit(LowerLimit) and expect the two flags to swap. It should also pin down that a plain assignment to Length leaves Type alone. If some length is known to be refused, passing it to SetSpecifiedLength should raise NXException and leave the earlier mode in place.

@@ -1,8 +1,12 @@
 /*
  * Exposes three independent axis-movement settings of a CAM builder: a length, a limit kind and a
- * mode. Every getter and setter follows the same sequence: JAM call setup, pointer lookup from
- * Tag, one native call, then conversion of a nonzero return code into an NXException. Nothing in
- * this class ties the three settings together or imposes an order in which they must be set.
+ * mode. The getter and setter of each follow the same sequence: JAM call setup, pointer lookup
+ * from Tag, one native call, then conversion of a nonzero return code into an NXException. The
+ * three properties stay independent of each other and may be set in any order.
+ *
+ * Length belongs to the Specify mode and Limit to the MachineLimit mode. SetSpecifiedLength and
+ * SetMachineLimit write a value together with its mode, and UsesLength and UsesLimit tell which
+ * value the current mode calls for. These four members work only through the three properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,10 +18,16 @@
     /// <summary>
     /// Represents Axis Movement Limit options General builder for AxisMove.
     /// </summary>
+    /// <remarks>
+    /// Type selects how the move is determined. Two of its modes need a companion value: Specify
+    /// needs Length and MachineLimit needs Limit. Use SetSpecifiedLength or SetMachineLimit to
+    /// write such a pair in one step; the single properties never change one another.
+    /// </remarks>
     public class AxisMoveBuilder : BaseBuilder
     {
         /// <summary>
-        /// Limit Types
+        /// Limit Types. The chosen member is the companion value of the MachineLimit mode; the
+        /// other modes do not call for it.
         /// </summary>
         public enum JaCamAxisMoveLimitTypes
         {
@@ -49,12 +59,24 @@
         /// </summary>
         public enum Types
         {
+            /// <summary>
+            /// No move; neither Length nor Limit is called for
+            /// </summary>
             Omit,
 
+            /// <summary>
+            /// Move chosen automatically; neither Length nor Limit is called for
+            /// </summary>
             Automatic,
 
+            /// <summary>
+            /// Move given by Length
+            /// </summary>
             Specify,
 
+            /// <summary>
+            /// Move to the machine limit given by Limit
+            /// </summary>
             MachineLimit
         }
 
@@ -104,6 +126,8 @@
         /// <summary>
         /// Length is a plain double with no unit conversion or range check on the managed side; any
         /// limit on it can surface only as a nonzero native result, raised as an NXException.
+        /// Writing it leaves Type alone, so outside the Specify mode the value is only stored. Use
+        /// SetSpecifiedLength to write a length and select that mode together.
         /// </summary>
         public double Length
         {
@@ -135,7 +159,36 @@
         }
 
         /// <summary>
-        /// Returns or sets limit type.
+        /// True while Type is Specify, the mode that calls for Length. In every other mode Length
+        /// can still be read and written, but its value is only stored.
+        /// </summary>
+        public bool UsesLength
+        {
+            get
+            {
+                return Type == Types.Specify;
+            }
+        }
+
+        /// <summary>
+        /// Writes Length and then selects the Specify mode that calls for it.
+        /// </summary>
+        /// <remarks>
+        /// If the length is refused, the NXException is thrown before Type is written, so the
+        /// previous mode stays. If the mode is refused, the new length remains stored.
+        /// </remarks>
+        /// <param name="length">The length, passed on unchecked just as through Length.</param>
+        public void SetSpecifiedLength(double length)
+        {
+            // The mode goes last, so a refused length never leaves Specify active with an old one.
+            Length = length;
+            Type = Types.Specify;
+        }
+
+        /// <summary>
+        /// Returns or sets limit type. Writing it leaves Type alone, so outside the MachineLimit
+        /// mode the value is only stored. Use SetMachineLimit to write a limit and select that
+        /// mode together.
         /// </summary>
         public JaCamAxisMoveLimitTypes Limit
         {
@@ -163,7 +216,35 @@
         }
 
         /// <summary>
-        /// Returns or sets type.
+        /// True while Type is MachineLimit, the mode that calls for Limit. In every other mode
+        /// Limit can still be read and written, but its value is only stored.
+        /// </summary>
+        public bool UsesLimit
+        {
+            get
+            {
+                return Type == Types.MachineLimit;
+            }
+        }
+
+        /// <summary>
+        /// Writes Limit and then selects the MachineLimit mode that calls for it.
+        /// </summary>
+        /// <remarks>
+        /// If the limit is refused, the NXException is thrown before Type is written, so the
+        /// previous mode stays. If the mode is refused, the new limit remains stored.
+        /// </remarks>
+        /// <param name="limit">The limit kind, passed on unchecked just as through Limit.</param>
+        public void SetMachineLimit(JaCamAxisMoveLimitTypes limit)
+        {
+            // Same order as in SetSpecifiedLength: the value first, the mode last.
+            Limit = limit;
+            Type = Types.MachineLimit;
+        }
+
+        /// <summary>
+        /// Returns or sets type. Writing it leaves Length and Limit alone, so selecting Specify or
+        /// MachineLimit here takes up whatever companion value is already stored.
         /// </summary>
         public Types Type
         {
